Supporting a new declaration type or version currently means adding the same type and version match three times in the data flow manager: for calculating, for calculating with a form and for editing. Missing one leaves a declaration that can be saved but not edited, and nothing warns about it. Which calculation runs also hinges on matching operation names passed around as text. We want each supported type and version stated once and honoured by all three operations. Results, saved records and the failure messages for unsupported declarations must stay exactly as they are for existing callers.

The manager has three things it can do with a declaration: calculate it, calculate it with a form, and edit a stored one. Each has to turn the header's type and version into a details model, because the building and saving steps are generic over that model. Today that decision is written out three times. HandleCalculate matches CitPd7aInd with version 29 once for "Calculate" and once more for "CalculateWithForm", and HandleEdit matches the same pair a third time.

With one supported pair this is merely repetitive, but it is also the part of the class that is most likely to grow. Suppose a version 30 is introduced and its case goes into HandleCalculate only. Calculating then works and a record is saved, yet opening that record for editing returns "Unsupported declaration type 'CitPd7aInd' with version '30' for edit operation." The compiler has nothing to object to, so the omission surfaces only when somebody tries to edit.

The second weakness is the operation name. The public methods pass "Calculate" or "CalculateWithForm" as a string, and the when clauses compare it again. The comment in Calculate openly warns that the two spellings must agree or the call falls through to the failure branch. A typo would therefore be reported as an unsupported declaration type, which points the reader at the wrong cause.

The string really does two jobs: it selects behaviour and it supplies wording for the failure text. I want to separate them. The wording can stay a string, since a message is all it feeds. The behaviour should be an object the compiler checks, so that a misspelt name can at worst spoil a message and can no longer send a call down the wrong path.

So I settle on one method, HandleOperation, which holds the only switch over type and version. It receives the header and an operation, and on a match it calls the operation's generic Run with the chosen model. The generic method is the key point: the switch knows the model and the operation knows what to do with it, and neither needs to know the other's half.

There are two operations. CalculateOperation covers both calculating entry points and carries a flag for instant submission, because, apart from the name used in the failure text, that flag is the only difference between them. EditOperation carries the loaded DeklNag, which only editing needs. Both are private nested classes, so they can call the manager's private generic methods and nothing leaks out to the rest of the program.

I consider an enum of operations with a single switch and an optional DeklNag parameter. It would need fewer lines, but the record would be meaningless for two of the three values and a second switch would be needed to act on the enum. A table from type and version to a delegate has a similar snag, since a delegate cannot stay open over the model type, so it would need one delegate per operation in every entry and the repetition would return.

Below the dispatch, Calculate<T> and CalculateWithForm<T> are the same method apart from which send helper they call. Both build input with BuildInputData<T>, both wrap header, input and result in a FullDeclaration<T>, and both hand it to HandleCalculationResult. I fold them into CalculateNew<T> with an instantSubmit parameter. True goes through SendToCalculateAndGetResult and false through SendToCalculateWithoutSubmitAndGetResult, so I leave the helpers themselves alone.

In the false case the value of InstantSubmit must not be overwritten with false. The helper's comment says the flag is left untouched and whatever the input builder gave it is sent. Assigning the parameter straight to the property would look tidier but could change what reaches the API for a form calculation. Choosing between the two helpers keeps that distinction.

The failure texts need care because the two present ones do not share a shape. Calculation ends in "for operation 'Calculate'." while editing ends in "for edit operation." Each operation therefore exposes a Description that completes the sentence: CalculateOperation gives operation 'Calculate' with its quotes, and EditOperation gives edit operation. The shared message supplies the type, the version, the word "for" and the final full stop.

Take a CitPd7aInd header with version 29 passed to CalculateWithForm. At present the first case fails its when clause, the second accepts it, and CalculateWithForm<Pit11TaxReturnInputData> sends without forcing submission. Afterwards the single case matches, CalculateOperation runs CalculateNew<Pit11TaxReturnInputData> with instantSubmit false, and the same helper is called with the same type, version and input.

Now take version 28. Through Calculate, both the present and the new code answer "Unsupported declaration type 'CitPd7aInd' with version '28' for operation 'Calculate'." Through Edit, a stored row with that version gives the same opening and ends in "for edit operation." both before and after. An unknown stored type code still produces a header first and is refused in the default branch, so the comment in Edit only needs to name the method that now does the refusing.

The public signatures stay as they are, and the class keeps its constructor, so the scoped registration against IDeclarationsDataFlowManager is unaffected. The operation objects are created per call and dropped when it finishes, which means the manager itself gains no state. EditDeclaration<T> keeps its signature too and is simply reached through EditOperation instead of through HandleEdit.

Tests should pin the behaviour at the three public methods, with the injected services substituted. For version 29, Calculate should send JSON with instant submission on, and CalculateWithForm should send the value the builder produced, ideally checked with a builder that sets it to true as well as one that sets it to false. For version 28, all three failure texts should be compared in full, since they are now assembled from two pieces. An edit of a version 29 row should be checked to save over the loaded record, which is probably what the existing edit path does already.

@@ -46,14 +46,16 @@
 
     public async Task<Result> Calculate(DeclarationHeader declarationHeader)
     {
-        // The operation name passed here must match the string that HandleCalculate tests in its
-        // when clauses, or the call falls through to the failure branch.
-        return await HandleCalculate(declarationHeader, "Calculate");
+        return await HandleOperation(
+            declarationHeader,
+            new CalculateOperation(this, "Calculate", instantSubmit: true));
     }
 
     public async Task<Result> CalculateWithForm(DeclarationHeader declarationHeader)
     {
-        return await HandleCalculate(declarationHeader, "CalculateWithForm");
+        return await HandleOperation(
+            declarationHeader,
+            new CalculateOperation(this, "CalculateWithForm", instantSubmit: false));
     }
 
     /// <summary>
@@ -75,7 +77,7 @@
         }
 
         // The stored type code is cast straight to TypDeklarEnum; an unknown code still produces a
-        // header and is rejected later by HandleEdit.
+        // header and is rejected later by HandleOperation.
         var declarationHeader = new DeclarationHeader()
         {
             Type = (TypDeklarEnum)deklNag.DkN_TypDeklar,
@@ -84,38 +86,16 @@
             EmployeeId = deklNag.DkN_PraID
         };
 
-        return await HandleEdit(deklNag, declarationHeader);
-    }
-
-    private async Task<Result> HandleCalculate(DeclarationHeader declarationHeader, string operationType)
-    {
-        // A property pattern on the header selects the details model. Only type CitPd7aInd with
-        // version 29 is handled, and it maps to Pit11TaxReturnInputData. A header with version 28
-        // and operation "Calculate" matches no case and returns the failure text naming
-        // 'CitPd7aInd', '28' and 'Calculate'.
-        switch (declarationHeader)
-        {
-            case
-            {
-                Type: TypDeklarEnum.CitPd7aInd,
-                Version: 29
-            } when operationType == "Calculate":
-                return await Calculate<Pit11TaxReturnInputData>(declarationHeader);
-            case
-            {
-                Type: TypDeklarEnum.CitPd7aInd,
-                Version: 29
-            } when operationType == "CalculateWithForm":
-                return await CalculateWithForm<Pit11TaxReturnInputData>(declarationHeader);
-            default:
-                return Result.Fail($"Unsupported declaration type '{declarationHeader.Type}' with version '{declarationHeader.Version}' for operation '{operationType}'.");
-        }
-    }
-
-    private async Task<Result> HandleEdit(DeklNag deklNag, DeclarationHeader declarationHeader)
-    {
-        // Applies the same type and version mapping as HandleCalculate, with no operation check,
-        // since editing has a single path.
+        return await HandleOperation(declarationHeader, new EditOperation(this, deklNag));
+    }
+
+    private async Task<Result> HandleOperation(DeclarationHeader declarationHeader, IDeclarationOperation operation)
+    {
+        // This is the only place that maps a type and version to a details model, so a case added
+        // here opens that declaration for calculating, calculating with a form and editing alike.
+        // Only type CitPd7aInd with version 29 is handled, and it maps to Pit11TaxReturnInputData.
+        // A header with version 28 matches no case and returns the failure text naming
+        // 'CitPd7aInd', '28' and the description of the operation.
         switch (declarationHeader)
         {
             case
@@ -123,41 +103,27 @@
                 Type: TypDeklarEnum.CitPd7aInd,
                 Version: 29
             }:
-                return await EditDeclaration<Pit11TaxReturnInputData>(deklNag, declarationHeader);
+                return await operation.Run<Pit11TaxReturnInputData>(declarationHeader);
             default:
-                return Result.Fail($"Unsupported declaration type '{declarationHeader.Type}' with version '{declarationHeader.Version}' for edit operation.");
-        }
-    }
-
-    /// <summary>
-    /// Calculates with immediate submission; the result string is saved as a new declaration.
-    /// </summary>
-    private async Task<Result> Calculate<T>(DeclarationHeader declarationHeader)
+                return Result.Fail($"Unsupported declaration type '{declarationHeader.Type}' with version '{declarationHeader.Version}' for {operation.Description}.");
+        }
+    }
+
+    /// <summary>
+    /// Builds input from the header and saves the result string as a new declaration. When
+    /// instantSubmit is true the data is sent with InstantSubmit forced to true; otherwise the
+    /// value given by the input builder is sent.
+    /// </summary>
+    private async Task<Result> CalculateNew<T>(DeclarationHeader declarationHeader, bool instantSubmit)
         where T : class, IDeclarationDetails, new()
     {
         var inputData = await _inputDataBuildingService
             .BuildInputData<T>(declarationHeader);
 
         var calculatedData =
-            await SendToCalculateAndGetResult(declarationHeader.Type, declarationHeader.Version, inputData);
-
-        return await HandleCalculationResult(
-            new FullDeclaration<T>(declarationHeader, inputData, calculatedData)
-        );
-    }
-
-    /// <summary>
-    /// Uses the same steps as Calculate&lt;T&gt;, but sends the data without forcing InstantSubmit
-    /// to true.
-    /// </summary>
-    private async Task<Result> CalculateWithForm<T>(DeclarationHeader declarationHeader)
-        where T : class, IDeclarationDetails, new()
-    {
-        var inputData = await _inputDataBuildingService
-            .BuildInputData<T>(declarationHeader);
-
-        string calculatedData =
-            await SendToCalculateWithoutSubmitAndGetResult(declarationHeader.Type, declarationHeader.Version, inputData);
+            instantSubmit
+                ? await SendToCalculateAndGetResult(declarationHeader.Type, declarationHeader.Version, inputData)
+                : await SendToCalculateWithoutSubmitAndGetResult(declarationHeader.Type, declarationHeader.Version, inputData);
 
         return await HandleCalculationResult(
             new FullDeclaration<T>(declarationHeader, inputData, calculatedData)
@@ -232,4 +198,61 @@
         // sent.
         return await _declarationsApiService.Calculate((int)type, version, inputData.ToJson());
     }
+
+    /// <summary>
+    /// One operation on a declaration, run after HandleOperation has picked the details model.
+    /// </summary>
+    private interface IDeclarationOperation
+    {
+        /// <summary>
+        /// Completes the failure text for an unsupported type or version, after the word "for".
+        /// </summary>
+        string Description { get; }
+
+        Task<Result> Run<T>(DeclarationHeader declarationHeader)
+            where T : class, IDeclarationDetails, new();
+    }
+
+    private sealed class CalculateOperation : IDeclarationOperation
+    {
+        private readonly DeclarationsDataFlowManager _manager;
+        private readonly string _name;
+        private readonly bool _instantSubmit;
+
+        public CalculateOperation(DeclarationsDataFlowManager manager, string name, bool instantSubmit)
+        {
+            _manager = manager;
+            _name = name;
+            _instantSubmit = instantSubmit;
+        }
+
+        // The name is used only in the failure text; it does not select any behaviour.
+        public string Description => $"operation '{_name}'";
+
+        public async Task<Result> Run<T>(DeclarationHeader declarationHeader)
+            where T : class, IDeclarationDetails, new()
+        {
+            return await _manager.CalculateNew<T>(declarationHeader, _instantSubmit);
+        }
+    }
+
+    private sealed class EditOperation : IDeclarationOperation
+    {
+        private readonly DeclarationsDataFlowManager _manager;
+        private readonly DeklNag _deklNag;
+
+        public EditOperation(DeclarationsDataFlowManager manager, DeklNag deklNag)
+        {
+            _manager = manager;
+            _deklNag = deklNag;
+        }
+
+        public string Description => "edit operation";
+
+        public async Task<Result> Run<T>(DeclarationHeader declarationHeader)
+            where T : class, IDeclarationDetails, new()
+        {
+            return await _manager.EditDeclaration<T>(_deklNag, declarationHeader);
+        }
+    }
 }
